Designer functions can only fetch values through SQL. A function registered with any other type is added to the designer but never produces a result here, so a layout has no function for reading the JSON it is printed from, such as a company name kept beside the labels or a customer name found by its code.

Please support the function type json. Its arguments are a JSONPath, optionally followed by a member name, the value to match, and the member to return. Missing data should print as empty text and mistakes as a visible error marker. SQL functions must behave exactly as they do today.

AddFunctionType makes one decision: if functionType lowercases to sql, the function gets Dbexecute_EvaluateFunction, and otherwise nothing is attached. The function is still registered with the designer, so a layout can call it, but no code in this class ever sets a result for it. That is the gap. The type string is already part of the JSON description of a function, so a second type fits the format without touching it.

The need is clearest for label layouts. AddDataSource sets DataMember to label, so the designer most likely works on the elements of that array, and whatever stands beside it in the same document is probably awkward or impossible to reach from the layout. A document may well carry a company block or a customer list next to label. Today the only function that computes anything goes to the database, even when the value is already in the JSON.

Take the document {"empresa":{"nome":"Padaria"},"clientes":[{"codigo":5,"nome":"Ana"},{"codigo":7,"nome":"Rui"}],"label":[{"cliente":7}]} and a function of type json called with "clientes", "codigo", 7, "nome". Under the present lines the comparison with sql is false, no handler is attached, and nothing here supplies a value. With the new evaluator the path selects the clientes array, the element whose codigo is 7 is found, and the function returns Rui. Called with only "empresa.nome", it returns Padaria.

I consider mirroring the SQL function more closely, with @1 to @3 placed inside the path. SQL has real parameters to bind, whereas a JSONPath does not, so the values would have to be spliced into the text. That brings quoting rules, and a numeric code would need different quoting from a textual one. JSONPath also uses @ for the current element in filters, which makes such paths hard to read. Separate arguments for the member name and the value avoid all of this, and they fit the four arguments the event offers.

The first argument alone means a direct read, and the first value the path selects is returned. As soon as any later argument is present it is a lookup, and a lookup needs both the member name and the value. If either is null I return an error text instead of guessing. I cannot tell an omitted argument from one that arrives as null, and a visible marker is closer to what the SQL function does when something is wrong than a silent blank would be.

In a lookup, the path may point at the array itself or at its elements. An array selected by the path stands for its elements, so "clientes" and "clientes[*]" find the same thing. Elements that are not objects are passed over, since they have no members to compare. The first match wins, much as ExecuteScalar gives one value. The member names are taken literally rather than as paths, so a name containing a dot or a space works without escaping.

Comparison needs some care. The JSON may hold 7 while the designer passes a double, a decimal or a string, so comparing objects directly would fail for reasons the user cannot see. When the JSON member is a number, I read the argument as an invariant decimal and compare numerically, so 7, 7.0 and "7" all match. When the JSON member is text, the comparison is ordinal on the text, so "007" is not the same code as "7". A JSON null never matches.

For reading the JSON I use a JsonTextReader with date parsing off and floats as decimals. By default the library turns text that looks like an ISO date into a DateTime, which would alter both what is compared and what is printed. With it off, text comes out as it is written. Decimals keep a price such as 1.50 at two places instead of shortening it to 1.5. The cost is that a number beyond the decimal range makes the read fail, which seems acceptable for label data.

The result should look like an SQL result, so the conversion at the end of Dbexecute_EvaluateFunction moves into a shared FormatResult. It keeps the same three cases: null and DBNull become an empty string, a DateTime uses dd-MM-yyyy HH:mm with the current culture, and anything else uses its own ToString. SQL functions therefore return the same text as before. A JSON 1.50 prints as 1,50 under a culture with a decimal comma. Objects and arrays have no scalar form, so they come back as compact JSON text.

The evaluator must know which document is current. AddDataSource receives the string, so it is the natural place to remember it. I store it at the end of the method, after the provider has been assigned, so that an exception from the provider does not leave functions reading a document that was never attached. Since the early return for null or empty JSON comes first, such a call leaves the remembered document alone, just as it leaves the data source alone.

I do not parse in AddDataSource. Doing so would make the method throw for input that it may accept today, and it would cost time for layouts that have no json function at all. The text is parsed when the first json function is evaluated, and the tree is kept because the same function probably runs once per label. A new AddDataSource call drops the tree, so a function registered earlier reads the new document. That also matches how ConnectionString is read at evaluation time rather than at registration.

Failures stay inside the evaluator. A malformed path or an unreadable document ends as #ERROR IN JSON LOOKUP#, in the same spirit as the text the SQL function returns when a query fails. A path that selects nothing, a lookup without a match and a missing member are not failures and give empty text. Calling the function before any data source exists returns its own marker, exposed as a public constant next to SqlFunctionNotSupported because a caller may want to recognise it. A null first argument leaves the result null, like the SQL evaluator. SqlFunctionEnabled has no bearing here, since nothing touches the database.

Compatibility looks straightforward. The exporter and the tests use SqlFunctionNotSupported, ConnectionString, SqlFunctionEnabled and _listLabel, and all of these keep their names and meaning. The noticeable difference is that a function already described with type json starts to return values. If some caller attaches its own handler to such a function, the two would both run, and that still has to be checked. Any type other than sql and json remains registered without an evaluator.

Tests should pin the direct read, the lookup by number and by text, the "007" against "7" case, and the lookup without a fourth argument returning the element as JSON. They should also cover the empty text for no match, the error for a member name without a value, the marker before any data source, and a second AddDataSource call changing what a registered function returns. One case with a decimal under a fixed culture is worthwhile. The type name should be tried in mixed case, as sql already accepts it, and the disabled SQL case should keep returning its marker.

@@ -3,10 +3,12 @@
  * JSON data provider and an auto-define handler, and AddFunctionsToLL registers designer functions
  * described in JSON. Functions of type sql are evaluated by Dbexecute_EvaluateFunction, which runs
  * the first argument as a single SELECT against ConnectionString, binds the other arguments as @1
- * to @3 and returns the scalar result as text. ReplicateLabels reshapes input JSON into an object
- * whose label property is an array, matching the label data member that AddDataSource selects for
- * label layouts. ConnectionString and SqlFunctionEnabled are read when a function is evaluated,
- * not when it is registered.
+ * to @3 and returns the scalar result as text. Functions of type json are evaluated by
+ * Json_EvaluateFunction, which reads a value from the JSON last given to AddDataSource, either
+ * straight from a path or from the first element that matches a key. ReplicateLabels reshapes
+ * input JSON into an object whose label property is an array, matching the label data member that
+ * AddDataSource selects for label layouts. ConnectionString, SqlFunctionEnabled and the JSON data
+ * are read when a function is evaluated, not when it is registered.
  */
 using combit.Reporting;
 using combit.Reporting.DataProviders;
@@ -17,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -25,6 +29,10 @@
     public class SmartLabelCommon
     {
         public const string SqlFunctionNotSupported = "#SQL Function not supported#";
+        /// <summary>
+        /// Result of a json function that is evaluated before AddDataSource has received any JSON.
+        /// </summary>
+        public const string JsonDataNotAvailable = "#JSON data not available#";
         public string ConnectionString { get; set; } = string.Empty;
         public bool SqlFunctionEnabled { get; set; } = true;
         /// <summary>
@@ -32,6 +40,12 @@
         /// added to it accumulate across calls.
         /// </summary>
         public ListLabel _listLabel = new ListLabel();
+
+        // The JSON behind the current data source, as json functions read it.
+        private string _dataSourceJson;
+        // Parsed form of _dataSourceJson; stays null until a json function needs it.
+        private JToken _dataSourceRoot;
+
         public string Jiasdijasndksa => "REPLACE_WITH_KEY";
 
 
@@ -40,6 +54,8 @@
         /// as many as the list holds. Only the first four list entries become parameters, and an
         /// entry whose name is empty is skipped. For example, three named entries give Parameter1
         /// to Parameter3 and MaximumParameters 3. A null list or a null parameter name throws.
+        /// A json function that looks up by key takes path, member name, value and returned member
+        /// in that order, so its list needs three or four entries.
         /// </summary>
         public void AddFunctions(string functionName, string functionType, string description, string groupName, List<global::SmartLabelCommon.Models.FunctionModel> parameters)
         {
@@ -91,16 +107,22 @@
         }
 
         /// <summary>
-        /// Attaches the SQL evaluator only when functionType equals sql in any case, so other types
-        /// get no evaluation handler. A null functionType throws.
+        /// Attaches the SQL evaluator when functionType equals sql and the JSON evaluator when it
+        /// equals json, both in any case. Other types get no evaluation handler. A null
+        /// functionType throws.
         /// </summary>
         public void AddFunctionType(ref DesignerFunction designerFunction, string functionType)
         {
 
 
-            if (functionType.ToLower() == "sql")
-            {
-                designerFunction.EvaluateFunction += new EvaluateFunctionHandler(Dbexecute_EvaluateFunction);
+            switch (functionType.ToLower())
+            {
+                case "sql":
+                    designerFunction.EvaluateFunction += new EvaluateFunctionHandler(Dbexecute_EvaluateFunction);
+                    break;
+                case "json":
+                    designerFunction.EvaluateFunction += new EvaluateFunctionHandler(Json_EvaluateFunction);
+                    break;
 
             }
 
@@ -150,7 +172,8 @@
         /// <summary>
         /// Null or empty JSON returns early and leaves the current data source unchanged. Label
         /// layouts, and any type other than card or list, read from the label member. Card and list
-        /// layouts set no data member here.
+        /// layouts set no data member here. The whole JSON, including members outside label, is
+        /// also kept for functions of type json, which always read the latest one.
         /// </summary>
         public void AddDataSource(string json, LlProject layoutType = LlProject.Label)
         {
@@ -179,12 +202,18 @@
             // Registered after the data source is set, so automatic definition of that source's
             // elements goes through LL_AutoDefineField.
             _listLabel.AutoDefineField += new AutoDefineElementHandler(LL_AutoDefineField);
+
+            // Kept only once the provider has accepted the JSON. It is parsed on first use, so
+            // layouts without json functions do not pay for it.
+            _dataSourceJson = json;
+            _dataSourceRoot = null;
         }
 
         /// <summary>
         /// Expects a JSON array of FunctionList objects and registers each entry in order. An empty
         /// string or an empty array registers nothing, while the JSON literal null makes the Count
-        /// check throw ArgumentNullException.
+        /// check throw ArgumentNullException. The function types sql and json bring an evaluator;
+        /// an entry of any other type is registered without one.
         /// </summary>
         public void AddFunctionsToLL(string jsonProperties)
         {
@@ -320,21 +349,164 @@
 
             // ExecuteScalar returns null when there are no rows, so an empty result and an SQL
             // NULL both become an empty string.
+            e.ResultValue = FormatResult(result);
+        }
+
+        /// <summary>
+        /// Turns a single value into the text that a designer function returns. Null and DBNull
+        /// become an empty string.
+        /// </summary>
+        private static string FormatResult(object result)
+        {
             if (result is DBNull || result == null)
-            {
-                e.ResultValue = "";
-                return;
-            }
+                return "";
 
             if (result is DateTime)
-            {
-                e.ResultValue = ((DateTime)result).ToString("dd-MM-yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
-                return;
-            }
+                return ((DateTime)result).ToString("dd-MM-yyyy HH:mm", CultureInfo.CurrentCulture);
 
             // Any other type, such as a number, uses its own ToString, so decimal separators
             // follow the current culture.
-            e.ResultValue = result.ToString();
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates json-type designer functions against the JSON last given to AddDataSource.
+        /// The first argument is a JSONPath; on its own it returns the first value it selects.
+        /// With a member name and a value as second and third arguments, the path selects the
+        /// elements to search, and the first element whose member has that value is used. The
+        /// fourth argument names the member of that element to return; without it the element
+        /// itself is returned as JSON text. For example, "clientes", "codigo", 7, "nome" gives the
+        /// nome of the first element of clientes whose codigo is 7. A null first argument leaves
+        /// the result null, and anything that is not found gives an empty string.
+        /// </summary>
+        private void Json_EvaluateFunction(object sender, EvaluateFunctionEventArgs e)
+        {
+            e.ResultValue = null;
+
+            if (e.Parameter1 == null)
+                return;
+
+            if (string.IsNullOrEmpty(_dataSourceJson))
+            {
+                e.ResultValue = JsonDataNotAvailable;
+                return;
+            }
+
+            // An omitted argument and a null one look the same here, so an incomplete lookup is
+            // reported instead of being read as a plain path.
+            bool isLookup = e.Parameter2 != null || e.Parameter3 != null || e.Parameter4 != null;
+            if (isLookup && (e.Parameter2 == null || e.Parameter3 == null))
+            {
+                e.ResultValue = "#ERROR - Lookup needs a member name and a value #";
+                return;
+            }
+
+            // Unreadable JSON and a malformed path are both reported as the same error text.
+            try
+            {
+                var path = e.Parameter1.ToString();
+
+                if (!isLookup)
+                {
+                    e.ResultValue = FormatToken(GetDataSourceRoot().SelectTokens(path).FirstOrDefault());
+                    return;
+                }
+
+                JObject element = FindElement(path, e.Parameter2.ToString(), e.Parameter3);
+
+                if (element == null || e.Parameter4 == null)
+                    e.ResultValue = FormatToken(element);
+                else
+                    e.ResultValue = FormatToken(element[e.Parameter4.ToString()]);
+            }
+            catch (Exception)
+            {
+                e.ResultValue = "#ERROR IN JSON LOOKUP#";
+            }
+        }
+
+        /// <summary>
+        /// Parses the current JSON on first use and keeps the result until AddDataSource replaces
+        /// the data.
+        /// </summary>
+        private JToken GetDataSourceRoot()
+        {
+            if (_dataSourceRoot == null)
+            {
+                using (var reader = new JsonTextReader(new StringReader(_dataSourceJson)))
+                {
+                    // Text that looks like a date stays as it is written, and decimals keep their
+                    // trailing zeros, so 1.50 does not turn into 1.5.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    _dataSourceRoot = JToken.ReadFrom(reader);
+                }
+            }
+
+            return _dataSourceRoot;
+        }
+
+        /// <summary>
+        /// Returns the first object selected by the path whose member has the given value, or null
+        /// when there is none. An array selected by the path stands for its elements, so clientes
+        /// and clientes[*] search the same objects.
+        /// </summary>
+        private JObject FindElement(string path, string memberName, object value)
+        {
+            foreach (var selected in GetDataSourceRoot().SelectTokens(path))
+            {
+                IEnumerable<JToken> candidates = new[] { selected };
+                if (selected is JArray)
+                    candidates = selected.Children();
+
+                foreach (var element in candidates.OfType<JObject>())
+                {
+                    if (MemberHasValue(element[memberName], value))
+                        return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A JSON number is compared by its numeric value, so 7 matches 7.0 and "7". Any other
+        /// value is compared as exact text, so "007" does not match "7". A missing or null member
+        /// matches nothing, and neither does an object or an array.
+        /// </summary>
+        private static bool MemberHasValue(JToken member, object value)
+        {
+            var jsonValue = member as JValue;
+            if (jsonValue == null || jsonValue.Value == null)
+                return false;
+
+            var expected = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (jsonValue.Type == JTokenType.Integer || jsonValue.Type == JTokenType.Float)
+            {
+                decimal number;
+                return decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && (decimal)jsonValue == number;
+            }
+
+            var actual = Convert.ToString(jsonValue.Value, CultureInfo.InvariantCulture);
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Single values are formatted like SQL results, while objects and arrays are returned as
+        /// compact JSON text. A null token gives an empty string.
+        /// </summary>
+        private static string FormatToken(JToken token)
+        {
+            if (token == null)
+                return "";
+
+            var jsonValue = token as JValue;
+            if (jsonValue != null)
+                return FormatResult(jsonValue.Value);
+
+            return token.ToString(Newtonsoft.Json.Formatting.None);
         }
 
     }
